The tool options panel does not reliably reflect the options XML it was last given. Once empty XML has made it invalid, loading good XML fills the groups but leaves the panel invalid. XML whose root item is not a panel keeps the previous groups as if they belonged to the new tool.

After each load, groups and validity should match that XML. Without a panel there should be no groups and an invalid panel. A panel with no groups is fine. A load that throws should change nothing and leak no groups. Panels made invalid through AddGroupItems must stay invalid until cleared, and IsValid should not flip to true in passing.

PopulateFromXml has three outcomes today, and each treats the panel's state differently. Empty XML calls Clear and then sets IsValid to false. XML with a CT_Panel root swaps in new groups and disposes the old ones, but never touches IsValid. XML with any other root item does nothing at all. After a call, then, the state depends on what happened before it as much as on the XML that was passed in.

The first consequence is a panel that cannot recover by loading. Take a fresh view model, where IsValid is true, and pass an empty string: the groups are cleared and IsValid becomes false. Now pass XML with a panel holding two group elements. Under the present lines Groups holds two groups, but IsValid is still false, because only Clear sets it back to true. With the new lines the second call also removes the problem that the empty string recorded, so the result is two groups and IsValid true.

That matters because callers act on this flag. IHasToolOptionsExtensions requires IsValid before it takes the provider's view model in WPF mode, and ToolOptionsProvider branches on it as well. A panel with correct groups and a stale false is therefore probably passed over. ToolOptionsProvider also calls Clear, which may hide the problem on some paths, but PopulateFromXml should not depend on its caller having cleared first.

The second consequence is the opposite: stale groups that look current. Suppose the panel holds two groups and is valid, and the next XML deserializes to an Item that is not a CT_Panel. The cast gives null, the block is skipped, and the two earlier groups stay with IsValid still true. The existing comment states this behaviour, but I cannot see a good use for it, since those groups belong to whatever was loaded before. I treat this case like empty XML: no groups and an invalid panel, because in both cases the XML gives the panel nothing to show.

The simplest repair would be to set IsValid to true in the panel branch. I don't want that, because IsValid carries a second meaning. AddGroupItems ignores the items it receives and marks the panel invalid, which tells the rest of the program that something the tool asked for is missing here. Loading XML does not bring those items back. If a tool calls AddGroupItems and then loads a good panel, IsValid is false today, and a plain assignment would turn it into true and hide the loss.

So the two causes have to be stored separately. I replace the _IsValid field with a small flags enum, PanelProblems, with one value for ignored items and one for XML without a panel. IsValid becomes true exactly when no problem is recorded. AddGroupItems adds its own flag, PopulateFromXml adds or removes only the XML flag, and Clear resets both. Two separate bools would also work, but then each place that changes one of them would need to work out whether IsValid as a whole has changed.

The Problems setter does that comparison in one place. It reads IsValid before and after storing the value and raises the notification only when the two differ. This also removes a small glitch in the empty XML case. On a panel that is already invalid, the present code goes through Clear, which sets IsValid to true and notifies, and then sets it to false and notifies again. A listener is told for a moment that an empty panel is valid. With the new lines the same call moves from invalid to invalid and raises nothing for IsValid.

IsValid loses its private setter. No code outside the class could use that setter, so the public side of the property is the same: a readable bool with the same name and the same notification string. The callers that read it need no change.

Clear and the panel branch each contain the same sequence today: remember the old collection, assign Groups, dispose the old groups. The order is important, because bindings must not see groups that are already disposed. I move the sequence into ReplaceGroups, together with the recorded problems, so that Clear and both outcomes of a load share it. Clear still swaps first, disposes second and settles validity last, exactly as it does now.

Failure is the other weak point. The present code builds the groups in a Select that runs while the new ObservableCollection is being filled. If the constructor of the third group throws, the first two have already been created, yet nothing holds a reference to them and nobody disposes them. The old groups do survive, because the assignment to Groups is never reached. BuildGroups keeps that good part and fixes the leak: it adds the groups one at a time, and on any exception it disposes those already built and rethrows the same exception.

Reading and building both finish before ReplaceGroups is called, so a throwing load leaves the previous groups and the previous validity alone. I considered marking the panel invalid on an exception, but the caller already learns of the failure from the exception itself. Keeping the earlier state also agrees with what happens to the groups now. Malformed XML still throws out of the deserializer as before; I don't turn it into an invalid panel, because that would hide an authoring error.

A panel element without group elements needs a decision too. Its group member may then be null, in which case the Select call throws an ArgumentNullException today. An empty panel is still a panel, so BuildGroups returns an empty collection for it and the load counts as valid. That is different from XML without a panel, where the panel is also empty but invalid. With the Select gone, I also drop the System.Linq import, as I know of no other use for it in this class.

PopulateFromXml keeps its signature, including the parameters it does not use, since the method is probably part of an interface and AddInTool casts its options panel to this type. I don't make it return a result, because IsValid already says whether the panel can show what its tool asked for. The class remarks and the summary of AddGroupItems now state how long each problem lasts, since that is the rule a later reader could most easily break.

Tests should pin down sequences rather than single calls. Empty XML followed by a good panel must give the new groups and IsValid true. AddGroupItems followed by a good panel must give the groups but IsValid false, and a Clear after that must give true. A good panel followed by a root that is not a panel must leave Groups empty, the earlier groups disposed and IsValid false. Two empty loads in a row should raise the IsValid notification once, on the first. Finally, malformed XML given to a filled panel must throw and leave the same group instances in place.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
-using System.Linq;
 using RalvoLio.ViewModels.Options;
 using OblaLio.UserInterface;
 using OblaLio.Xsd;
@@ -12,21 +11,42 @@
   /// <summary>
   /// View model for the tool options panel, holding groups built in code or read from XML.
   /// </summary>
+  /// <remarks>
+  /// The panel is invalid while it cannot show what its tool asked for: either the tool added items
+  /// that are ignored here, or the XML last loaded describes no panel. Loading XML with a panel
+  /// settles the second problem only; Clear settles both.
+  /// </remarks>
   internal class ToolOptionsViewModel : ToolOptionsBaseViewModel, IToolOptionsViewModel, IDynamicToolOptionsPanel
   {
+    #region Types
+    /// <summary>
+    /// The reasons for the panel to be invalid, tracked apart because they end at different times.
+    /// </summary>
+    [Flags]
+    private enum PanelProblems
+    {
+      None = 0,
+      /// <summary>AddGroupItems was given items, which it ignores. Lasts until Clear.</summary>
+      IgnoredItems = 1,
+      /// <summary>The XML last loaded has no panel. Lasts until Clear or until a panel is loaded.</summary>
+      NoXmlPanel = 2
+    }
+    #endregion Types
+
     #region Members
-    private bool _IsValid = true;
+    private PanelProblems _Problems = PanelProblems.None;
     private ObservableCollection<IToolOptionsGroupViewModel> _Groups = new ObservableCollection<IToolOptionsGroupViewModel>();
     private bool _Initializing = false;
     #endregion Members
 
     #region Methods
     /// <summary>
-    /// The items passed in are ignored; calling this only marks the panel invalid.
+    /// The items passed in are ignored; calling this only marks the panel invalid. Loading XML does
+    /// not make it valid again, because the items are still missing; only Clear does.
     /// </summary>
     public void AddGroupItems(params object[] groupItems)
     {
-      IsValid = false;
+      Problems |= PanelProblems.IgnoredItems;
     }
 
     public void Refresh()
@@ -72,8 +92,22 @@
     #region Properties
     public bool IsValid
     {
-      get { return _IsValid; }
-      private set { if (this._IsValid != value) { this._IsValid = value; this.Notify("IsValid"); } }
+      get { return this._Problems == PanelProblems.None; }
+    }
+
+    /// <summary>
+    /// Everything that currently keeps the panel from being valid.
+    /// </summary>
+    private PanelProblems Problems
+    {
+      get { return this._Problems; }
+      set
+      {
+        // Notifies only when IsValid itself changes, not when a second problem joins the first.
+        var _WasValid = this.IsValid;
+        this._Problems = value;
+        if (this.IsValid != _WasValid) { this.Notify("IsValid"); }
+      }
     }
 
     public ObservableCollection<IToolOptionsGroupViewModel> Groups
@@ -100,22 +134,32 @@
 
     #region Group management
     /// <summary>
-    /// Clears the options viewModel
+    /// Clears the options viewModel and makes it valid again, whatever made it invalid.
     /// </summary>
     public void Clear()
     {
-      // Swaps in a new collection before disposing the old groups, so bindings never see groups
-      // after they are disposed.
-      var _Groups = this._Groups;
-      Groups = new ObservableCollection<IToolOptionsGroupViewModel>();
-      Dispose(_Groups);
-      IsValid = true;
+      ReplaceGroups(new ObservableCollection<IToolOptionsGroupViewModel>(), PanelProblems.None);
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing) { Clear(); }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts new groups in place of the current ones, which are disposed.
+    /// </summary>
+    /// <param name="groups">The finished new groups; this view model disposes them later.</param>
+    /// <param name="problems">The problems the panel has with the new groups in place.</param>
+    private void ReplaceGroups(ObservableCollection<IToolOptionsGroupViewModel> groups, PanelProblems problems)
+    {
+      // Swaps in the new collection before disposing the old groups, so bindings never see groups
+      // after they are disposed.
+      var _OldGroups = this._Groups;
+      Groups = groups;
+      Dispose(_OldGroups);
+      Problems = problems;
     }
 
     private void Dispose(ObservableCollection<IToolOptionsGroupViewModel> groups)
@@ -184,28 +228,24 @@
     #endregion Commands
 
     #region Serialization
+    /// <summary>
+    /// Replaces all groups with those described by the options XML.
+    /// </summary>
+    /// <remarks>
+    /// XML that is empty, or whose root item is not a panel, leaves no groups and an invalid panel.
+    /// If reading the XML or building a group throws, the panel keeps its groups and validity.
+    /// </remarks>
     public void PopulateFromXml(String name, SectionMode[] modes, IAddInToolCallback callback, IMouseHandler mouseHandler, String optionsXml, RibbonVersion ribbonVersion)
     {
-      // Empty XML clears the groups and leaves the panel invalid.
-      if (string.IsNullOrEmpty(optionsXml))
-      {
-        Clear();
-        IsValid = false;
+      // Reading and building can throw, so both finish before the current groups are touched.
+      var _Panel = ReadPanel(optionsXml);
+      if (_Panel != null)
+      {
+        ReplaceGroups(BuildGroups(_Panel), Problems & ~PanelProblems.NoXmlPanel);
       }
       else
       {
-        var _Object = OblaLio.Xsd.XsdDeserializer.Deserialize<OblaLio.Xsd.CT_CustomUI>(optionsXml).Item;
-
-        // XML whose root item is not a panel leaves the existing groups in place.
-        var _Panel = _Object as OblaLio.Xsd.CT_Panel;
-        if (_Panel != null)
-        {
-          var _Groups = this._Groups;
-          // Builds one group per XML group element, then disposes the old groups after the swap.
-          Groups = new ObservableCollection<IToolOptionsGroupViewModel>(
-            _Panel.group.Select(g => new ToolOptionsGroupViewModel(g)));
-          Dispose(_Groups);
-        }
+        ReplaceGroups(new ObservableCollection<IToolOptionsGroupViewModel>(), Problems | PanelProblems.NoXmlPanel);
       }
     }
 
@@ -216,6 +256,37 @@
       this._Groups.Add(_Item);
       return _Item;
     }
+
+    /// <summary>
+    /// Reads the panel from the options XML.
+    /// </summary>
+    /// <returns>The panel, or null if the XML is empty or its root item is not a panel.</returns>
+    private static OblaLio.Xsd.CT_Panel ReadPanel(string optionsXml)
+    {
+      if (string.IsNullOrEmpty(optionsXml)) return null;
+      return OblaLio.Xsd.XsdDeserializer.Deserialize<OblaLio.Xsd.CT_CustomUI>(optionsXml).Item as OblaLio.Xsd.CT_Panel;
+    }
+
+    /// <summary>
+    /// Builds one group per XML group element, in the order of the XML.
+    /// </summary>
+    private ObservableCollection<IToolOptionsGroupViewModel> BuildGroups(OblaLio.Xsd.CT_Panel panel)
+    {
+      var _Results = new ObservableCollection<IToolOptionsGroupViewModel>();
+      // A panel without group elements is still a panel, just an empty one.
+      if (panel.group == null) return _Results;
+      try
+      {
+        foreach (var g in panel.group) { _Results.Add(new ToolOptionsGroupViewModel(g)); }
+      }
+      catch
+      {
+        // Nobody else knows the groups built so far, so they are disposed here.
+        Dispose(_Results);
+        throw;
+      }
+      return _Results;
+    }
     #endregion
   }
 }
